The backup section of the settings window ignores what the user has just typed or picked as the backup folder. The "make a copy" button and the "last copy" label both go by the saved setting, so a newly chosen folder only counts after the window is closed and reopened. The copy lands somewhere other than what the editor shows, and the label describes the old folder. A blank folder makes the button fail with an exception. Both should follow the folder currently in the editor, and a blank folder should produce a clear message. The saved setting and automatic backups stay as they are.

Today the form loads `Settings.Default.BackupPath` into `beBackupPath` once and, on close, writes the editor text back through `btnCancel_Click`. Everything in between works on the saved setting. `GetBackupDate` and `btnBackup_Click` each build the .bak path from `Settings.Default.BackupPath` and `DBFileName`, replacing "{Program}" and "|DataDirectory|" with the startup folder. The doc comment on `btnBackup_Click` admits this: a path changed in the editor applies only after the settings are saved on close. The header comment says the button and the label share one .bak path built from BackupPath and DBFileName.

This leaves the settings window contradicting itself. Say the saved path is "{Program}\Backup", the startup folder is C:\Reestr and DBFileName is "|DataDirectory|\base.mdf". The user picks D:\Copies through the folder dialog and presses the backup button. The editor shows D:\Copies, but the copy goes to C:\Reestr\Backup\base.bak. The success message and the refreshed label then report that copy, and nothing on screen hints that the chosen folder was ignored. The cause is that these two members read the persisted setting instead of the control the user is looking at.

What I want is for the editor to be the single source of the backup folder inside this window. The button copies to the folder in `beBackupPath`, the label reports on that folder, and the label updates when the folder changes. Saving the setting stays exactly where it is, in `btnCancel_Click`. The backup path is a setting the rest of the program probably reads for automatic backups, and the form is opened from the main form with a plain `new fmSettings()`. I don't want pressing the backup button to quietly persist a path, so the stored setting and its format stay untouched.

The code itself suggests another way: save `BackupPath` as soon as the button is pressed and keep reading the setting. I reject that. It would make the close button no longer the only place settings are written. It would also leave the label stale whenever the user changes the folder without pressing the button. Reading the editor keeps the moment of saving as it is and fixes both displays.

The path-building code is currently written out twice, once in `GetBackupDate` and once in `btnBackup_Click`, each with its own `Replace` calls. Since both now need to start from an arbitrary folder string instead of the setting, I pull the pieces into three small private helpers. `ResolveBackupFolder` replaces "{Program}" with the startup folder. `GetDatabaseFileName` replaces "|DataDirectory|" in DBFileName. `GetBackupFileName` joins the resolved folder, a backslash and the database name without its extension plus ".bak". These are exactly the expressions used today, so for the same folder string the resulting file name is identical, character for character. `GetBackupDate` becomes `GetBackupDate(string backupPath)`. It is private and only called from this form, so changing its signature touches no other code.

For the label to follow the editor, I subscribe a new `beBackupPath_EditValueChanged` handler in `fmSettings_Load`, just after the initial `lblBackup.Text` assignment. The handler sets `lblBackup.Text = GetBackupDate(beBackupPath.Text)`. Subscribing after `beBackupPath.Text` has been set from the setting keeps the load path unchanged. The label is computed once, from the same text that was just loaded, so for a non-blank folder its first value equals what it shows today. `EditValueChanged` is a standard event on the DevExpress editors, and assigning `Text` on a text-based editor raises it. Picking a folder in the dialog therefore refreshes the label as well as typing does. I wire it in code rather than in the designer because the dynamic parts of this form are built in `fmSettings_Load` already. It probably fires on every keystroke. That costs one `File.Exists` per change, which is cheap, and a half-typed path simply shows the "not found" text.

The folder dialog has a related gap. `beBackupPath_ButtonClick` sets `folderDialog.SelectedPath` to the raw editor text. With the default kind of value, "{Program}\Backup", the dialog cannot find that folder and opens somewhere else. Now that the editor is the working value, I resolve the token before handing it to the dialog, using the same `ResolveBackupFolder`. The text written back on OK is still the plain selected path, as before, and the comment there is adjusted to say the dialog opens at the resolved folder.

An empty folder is the main edge case. Today an empty saved path makes `btnBackup_Click` call `Directory.Exists("")`, which is false, and then `CreateDirectory("")`, which throws an ArgumentException out of the click handler. Reading the editor makes this easy to reach, since the user only has to clear the box. So `btnBackup_Click` first checks whether `beBackupPath.Text.Trim()` is empty. If it is, it shows a warning message "Укажите папку для резервных копий", with the same caption "Резервное копирование" the success message uses, and returns without copying. `GetBackupDate` likewise returns "Не указана папка для резервных копий" for a blank folder. Otherwise it would probe "\base.bak" at the root of the current drive and show a misleading date or "not found". These two texts are the only new user-visible strings. The existing "Последняя копия от {0}" and "Не найдена резервная копия" stay as they are.

I deliberately do not trim the path used for copying. A non-blank folder is resolved and used exactly as typed, just as the saved setting was used before. The trim only decides whether the folder counts as blank. Invalid characters in a typed path behave as before. `File.Exists` returns false for them, so the label says no copy was found, and the copy itself fails in `CreateDirectory` or `File.Copy` as it would have with the same value saved.

With the example above under the new lines, choosing D:\Copies immediately changes the label to "Не найдена резервная копия", assuming nothing is there yet. Pressing the button creates D:\Copies if needed, deletes any existing D:\Copies\base.bak, copies C:\Reestr\base.mdf there, stamps the write time and shows the success message. The label then reads "Последняя копия от " followed by the current time. If the user leaves the editor at "{Program}\Backup", the behaviour is identical to today: the same C:\Reestr\Backup\base.bak, the same messages.

The comments need mending, since several now say the wrong thing. The header sentence about the .bak path being built from BackupPath and DBFileName must say it comes from the folder in the backup path editor. It should also say the saved setting is still written only on close. The doc comment on `btnBackup_Click` must stop saying it uses the saved setting. The delete-before-copy and write-time comments remain true and stay.

What stays the same: `btnCancel_Click` still saves BackupPath from `beBackupPath.Text` along with the other settings and the Run value. The spin editor, the auto-backup checkbox and its handler are untouched. The load order, with the lookup fills before the ask-set grid, does not move.

A test should pin down several things. With the editor left at the loaded value, the label text equals what the old code produced. Changing the editor text to a folder that holds a .bak updates the label to that file's write time without saving. The button copies into the folder in the editor, not the saved one, and leaves `Settings.Default.BackupPath` unchanged until close. A blank or all-spaces folder shows the warning and creates no file. A "{Program}" folder opens the dialog at the startup-relative directory.

@@ -5,7 +5,9 @@
  * period and minimum-number editors and the ask-set grid are all built in fmSettings_Load, and the
  * grid only after the clsArea and clsActivity tables are filled. Clicking the close button writes
  * the application settings back and makes the Run value match the checkbox. The backup button and
- * the backup label both work on the same .bak path, built from BackupPath and DBFileName.
+ * the backup label both work on the same .bak path, built from the folder currently in
+ * beBackupPath and DBFileName, so they follow the editor before the BackupPath setting is saved on
+ * close. The label is refreshed whenever the folder in the editor changes.
  */
 using System;
 using System.Data;
@@ -56,7 +58,10 @@
             beBackupPath.Text = Reestr.Properties.Settings.Default.BackupPath;
             cbAutoBackup.Checked = Reestr.Properties.Settings.Default.AutoBackup;
             seBackupDays.Value = Reestr.Properties.Settings.Default.BackupDays;
-            lblBackup.Text = GetBackupDate();
+            lblBackup.Text = GetBackupDate(beBackupPath.Text);
+            // Subscribed after the path is loaded, so from here on the label follows every change
+            // of the folder in the editor.
+            beBackupPath.EditValueChanged += new EventHandler(beBackupPath_EditValueChanged);
             // If the Run value points anywhere other than this program's reestr.exe, for example a
             // copy in another folder, the box stays unchecked and a non-empty value is deleted.
             // This keeps the checkbox and the registry in agreement.
@@ -295,12 +300,38 @@
             }
         }
 
-        private string GetBackupDate()
-        {
-            // The "{Program}" token in BackupPath becomes the startup folder. The file is the
-            // database name without its extension plus ".bak", so a DBFileName of
-            // "|DataDirectory|\base.mdf" gives "base.bak" in the backup folder.
-            string filename = Reestr.Properties.Settings.Default.BackupPath.Replace("{Program}",System.Windows.Forms.Application.StartupPath) + "\\" + System.IO.Path.GetFileNameWithoutExtension(Reestr.Properties.Settings.Default.DBFileName.Replace("|DataDirectory|", System.Windows.Forms.Application.StartupPath)) + ".bak";
+        /// <summary>
+        /// Turns a backup folder as written in beBackupPath or BackupPath into a real folder, with
+        /// the "{Program}" token replaced by the startup folder.
+        /// </summary>
+        private string ResolveBackupFolder(string backupPath)
+        {
+            return backupPath.Replace("{Program}", System.Windows.Forms.Application.StartupPath);
+        }
+
+        /// <summary>
+        /// The database file from DBFileName, with "|DataDirectory|" replaced by the startup folder.
+        /// </summary>
+        private string GetDatabaseFileName()
+        {
+            return Reestr.Properties.Settings.Default.DBFileName.Replace("|DataDirectory|", System.Windows.Forms.Application.StartupPath);
+        }
+
+        /// <summary>
+        /// The file is the database name without its extension plus ".bak", so a DBFileName of
+        /// "|DataDirectory|\base.mdf" gives "base.bak" in the backup folder.
+        /// </summary>
+        private string GetBackupFileName(string backupPath)
+        {
+            return ResolveBackupFolder(backupPath) + "\\" + System.IO.Path.GetFileNameWithoutExtension(GetDatabaseFileName()) + ".bak";
+        }
+
+        private string GetBackupDate(string backupPath)
+        {
+            // A blank folder would otherwise point at "\base.bak" on the current drive.
+            if (backupPath.Trim() == "")
+                return "Не указана папка для резервных копий";
+            string filename = GetBackupFileName(backupPath);
             if (System.IO.File.Exists(filename))
                 return string.Format("Последняя копия от {0}", System.IO.File.GetLastWriteTime(filename).ToString());
             else
@@ -308,34 +339,47 @@
         }
 
         /// <summary>
-        /// Uses the saved BackupPath setting, not the text in beBackupPath, so a path changed in
-        /// the editor applies only after the settings are saved on close.
+        /// Uses the folder currently in beBackupPath, so a copy can be made to a newly chosen
+        /// folder before closing. The BackupPath setting itself is still saved only in
+        /// btnCancel_Click.
         /// </summary>
         private void btnBackup_Click(object sender, EventArgs e)
         {
-            string dir = Reestr.Properties.Settings.Default.BackupPath.Replace("{Program}", Application.StartupPath);
+            if (beBackupPath.Text.Trim() == "")
+            {
+                System.Windows.Forms.MessageBox.Show("Укажите папку для резервных копий", "Резервное копирование", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                return;
+            }
+            string dir = ResolveBackupFolder(beBackupPath.Text);
             if (!System.IO.Directory.Exists(dir))
                 System.IO.Directory.CreateDirectory(dir);
-            string dest = dir + "\\" + System.IO.Path.GetFileNameWithoutExtension(Reestr.Properties.Settings.Default.DBFileName.Replace("|DataDirectory|", System.Windows.Forms.Application.StartupPath)) + ".bak";
+            string dest = GetBackupFileName(beBackupPath.Text);
             // File.Copy without the overwrite flag throws if the destination exists, so the old
             // copy is deleted first.
             if (System.IO.File.Exists(dest))
                 System.IO.File.Delete(dest);
-            System.IO.File.Copy(Reestr.Properties.Settings.Default.DBFileName.Replace("|DataDirectory|", System.Windows.Forms.Application.StartupPath), dest);
+            System.IO.File.Copy(GetDatabaseFileName(), dest);
             // A copied file keeps the source's write time, and GetBackupDate reports the write
             // time, so it is set to now.
             System.IO.File.SetLastWriteTime(dest, System.DateTime.Now);
             System.Windows.Forms.MessageBox.Show("Резервное копирование успешно выполнено", "Резервное копирование", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
-            lblBackup.Text = GetBackupDate();
+            lblBackup.Text = GetBackupDate(beBackupPath.Text);
         }
 
         private void beBackupPath_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
-            // The dialog opens at the current text, and the text is replaced only when the user
-            // confirms.
-            folderDialog.SelectedPath = beBackupPath.Text;
+            // The dialog opens at the current text with "{Program}" resolved, and the text is
+            // replaced only when the user confirms, which also refreshes the backup label.
+            folderDialog.SelectedPath = ResolveBackupFolder(beBackupPath.Text);
             if (folderDialog.ShowDialog() == DialogResult.OK)
                 beBackupPath.Text = folderDialog.SelectedPath;
+        }
+
+        private void beBackupPath_EditValueChanged(object sender, EventArgs e)
+        {
+            // The label follows the folder in the editor, so it shows whether a copy exists there
+            // before the settings are saved.
+            lblBackup.Text = GetBackupDate(beBackupPath.Text);
         }
 
         private void cbAutoBackup_CheckedChanged(object sender, EventArgs e)
